Every checkbox toggle on the alerts screen records two analytics events, one under "Outage Alerts" and one under "Payment Due", whatever screen is open. Reports therefore cannot tell which alert the user changed. Each toggle should record only the event for the alert type being shown.

Both checkbox handlers call the analytics tracker twice in each branch. The SMS handler sends "Outage Alerts - Text" and "Payment Due - Text", and the email handler does the same with "- Email". The doc comment on the SMS handler even says the events are tracked regardless of NOTIFICATION_TYPE. So a user who unticks email on the payment-due screen also shows up as turning off outage email alerts. Every toggle is counted twice, once under the wrong category. The fragment already knows which screen it is: NOTIFICATION_TYPE "12" means outage, and anything else, including the empty default that NewInstance produces, means payment-due.

I will add one small private helper. It takes the channel ("Text" or "Email") and the on/off state, picks "Outage Alerts" or "Payment Due" from NOTIFICATION_TYPE, and sends a single event. The key is built as "{alert} - {channel}", so it comes out character for character the same as the keys used today. Existing dashboards keep matching. I prefer this to wrapping each pair of calls in an if/else, which would mean four near-identical conditionals. It also keeps the "12" test in one place, the same test the rest of the screen uses for its texts and request shape.

The four call sites each become a single helper call, placed where the pairs were. The order does not change: in the SMS handler the event is still recorded before the contact list is indexed. If the list is empty, the event is still tracked even though no request goes out, exactly as now. The email events still fire only when NotificationResponse has entries. The SMS handler's doc comment needs rewording because it would otherwise be false. Nothing a caller sees changes. A test should check that a type "12" screen emits only "Outage Alerts - …" keys, and that an empty or other type emits only "Payment Due - …" keys.

Example: on a payment-due screen (type "") the user ticks email. Today this records "Outage Alerts - Email: On" and "Payment Due - Email: On". Afterwards it records only "Payment Due - Email: On". On the outage screen, unticking SMS will record only "Outage Alerts - Text: Off" instead of that event plus "Payment Due - Text: Off".

@@ -250,10 +250,20 @@
 
 
         /// <summary>
+        /// Records one settings event for the alert shown on this screen: "Outage Alerts" for
+        /// type "12" and "Payment Due" for every other type.
+        /// </summary>
+        private void TrackToggle(string channel, bool isOn)
+        {
+            var alertName = NOTIFICATION_TYPE == "12" ? "Outage Alerts" : "Payment Due";
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Settings", new Dictionary<string, string> { { $"{alertName} - {channel}", isOn ? "On" : "Off" } });
+        }
+
+        /// <summary>
         /// Sends one request per SMS contact, starting at index 0, and leaves the rest to
         /// NotificationsCollectionChanged. Checking subscribes ("C1AC") every listed number;
-        /// unchecking unsubscribes ("C1IN") every number that has a saved SMS preference. Both
-        /// analytics events are tracked on every toggle regardless of NOTIFICATION_TYPE.
+        /// unchecking unsubscribes ("C1IN") every number that has a saved SMS preference. One
+        /// analytics event is tracked per toggle, named after NOTIFICATION_TYPE.
         /// </summary>
         private void UpdateTextMobileCheckedState_Click(object sender, EventArgs e)
         {
@@ -265,8 +275,7 @@
             {
                 if (cbTextNotif.Checked)
                 {
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Settings", new Dictionary<string, string> { { "Outage Alerts - Text", "On" } });
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Settings", new Dictionary<string, string> { { "Payment Due - Text", "On" } });
+                    TrackToggle("Text", true);
                     currentSubscription = "C1AC";
                     currentNotificationType = NOTIFICATION_TYPE;
                     // Example: with listed numbers A, B and C the ids become [A, B, C]; this call
@@ -278,8 +287,7 @@
                 }
                 else
                 {
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Settings", new Dictionary<string, string> { { "Outage Alerts - Text", "Off" } });
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Settings", new Dictionary<string, string> { { "Payment Due - Text", "Off" } });
+                    TrackToggle("Text", false);
                     currentSubscription = "C1IN";
                     currentNotificationType = NOTIFICATION_TYPE;
                     currentContactId = PeakUsageSubscribedTextNumbers.Select(item => item.ContactID).ToList();
@@ -305,8 +313,7 @@
                 {
                     if (cbEmailNotif.Checked)
                     {
-                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Settings", new Dictionary<string, string> { { "Outage Alerts - Email", "On" } });
-                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Settings", new Dictionary<string, string> { { "Payment Due - Email", "On" } });
+                        TrackToggle("Email", true);
                         // The delivery type must match the list Update searches when contactId is
                         // null. "GARMENIX.COM EMAIL" is found in DeliveryTypeDetails for "C1AC".
                         // "EMAI" is found in NotificationPrefList for "C1IN".
@@ -314,8 +321,7 @@
                     }
                     else
                     {
-                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Settings", new Dictionary<string, string> { { "Outage Alerts - Email", "Off" } });
-                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Settings", new Dictionary<string, string> { { "Payment Due - Email", "Off" } });
+                        TrackToggle("Email", false);
                         Update("C1IN", "EMAI", NOTIFICATION_TYPE);
                     }
                 }
